When an LDAP group search, user search or connection test goes wrong, this service leaves no record of what it attempted. An operator cannot tell which server description was sent, which filters were in force, how long the call took, how many entries came back, or that the service was used before it had any settings. We want trace output that answers those questions. Failures and missing settings should be reported by default, and routine detail only when someone turns it on. Login and password must never appear. Results and exceptions seen by callers stay as they are.

The service is a thin relay. Initialize builds a description of the directory server, and the three public operations hand that description to the security service and await the answer. None of them records anything. If a group search fails, the exception travels to the caller with no note of the server, base DN or filter behind it. If it succeeds with no entries, there is not even an exception, and an empty result from a mistyped filter looks exactly like an empty result from an empty directory.

One state in particular deserves a message. The field starts as a newly constructed LDAPServer and stays that way until Initialize replaces it, so an operation called too early is still sent, just without settings. The factory that I know of calls Initialize straight after construction, so that path is safe unless the configured host is itself empty. Both cases reach the security service as a description with no server name, and whatever comes back probably says little about the real cause. A warning at the moment of sending names it directly.

For the output I use TraceSource from the standard library. The product probably has a logging facility of its own, but nothing in this class uses one, and guessing at its interface would be wrong. TraceSource needs only the System.Diagnostics import, gives this class its own name and switch, and sends its output to whichever listeners the host configures. I take the source name from the full type name, so it follows the class if the class is ever renamed.

The default level matters. A TraceSource built with only a name is off until it is configured, which would hide the failures that people need most. I set the default to Warning, so errors and the missing-settings message go out without any setup, while the start, finish and Initialize messages wait for the switch to be raised to Information. In practice that means a process that traced nothing from here before now emits a line when an operation fails. That is the purpose of the work, and together with the missing-settings warning it is the only thing a host would notice.

The three operations need the same treatment: a start message, a stopwatch, a finish message and a failure message. Writing a try and catch into each of them would repeat that block three times and push the existing call code one level deeper. I prefer one private generic helper that takes the operation name, the call as a delegate, and a small function that describes the result. The group search and the connection test then keep their own request and their own deadline expression, the user search keeps its iterator, and each only wraps the call. A disposable scope would be shorter still, but it cannot see the exception, and the type and message of the exception are the most useful part of a failure line.

Exceptions must reach callers unchanged. The helper catches, writes an Error event and rethrows with a bare throw, so type, instance and stack survive. It logs the exception type and message only, because the caller still receives the whole exception and can report the rest. The delegates are async lambdas, so an exception thrown while the call is being set up lands in the same catch as one thrown while awaiting it. Every await except the implicit one in the user search's await using has ConfigureAwait(false), so the continuations of the calls still do not return to the caller's context.

Take a connection test against a server named directory on port 636, where the call throws an RpcException after 40 ms. At present the caller gets the RpcException and nothing else is written. With the helper the caller gets the same RpcException, and the trace holds an error beginning "LDAP connection test on directory:636 failed after 40 ms: RpcException:" followed by the exception message. That line appears at the default level.

Now take a group search that succeeds with zero entries. At present it returns an empty sequence and leaves no sign of the filter. With the switch at Information, the start line shows the base DN, both filters and both attribute names, and the finish line ends in "0 entries". The count comes from the response's own entries, not from the projection that is handed back, so that projection stays lazy and still runs only when the caller enumerates it. The user search already builds its list before returning, so counting that list causes no further traversal.

What is left out is as deliberate as what is written. Neither the login nor the password is passed to any trace call, in Initialize or in the helper. Filters and the base DN are written, since they are what usually needs checking, but only at Information level. They go in as format arguments and not as part of the format string, so a brace inside a filter cannot break the message.

Some limits are worth stating. The helper takes its own reference to the description at the start, so if Initialize runs during a call, the finish or failure line still names the server the operation began with. In the user search the iterator is created before the helper runs and disposed after it, so a fault in either step is not traced, though it still reaches the caller. For the connection test the finish line says only that the service answered, because I do not want to claim more about the response than the code checks. TraceEvent is also compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for this build.

A test can attach an in-memory listener to the source by its name. It should pin down that a failing call produces one Error event and rethrows the same exception instance, that an operation before Initialize produces the Warning, that a successful search at Information level reports the right count, and that no event text contains the login or password given to Initialize. It should also check that a successful call on an initialized service writes nothing at the default level.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Remoting.Channels;
 using System.Security;
@@ -24,6 +25,12 @@
 {
     public class NblLdapService : ILdapService, IDisposable
     {
+        /// <summary>
+        /// Named after the full type name. Warnings and errors are written by default; raise the
+        /// switch of this source to Information to see every call.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(NblLdapService).FullName, SourceLevels.Warning);
+
         private readonly IRootContainer _root;
         /// <summary>
         /// Holds an empty server description until Initialize replaces it.
@@ -49,6 +56,10 @@
                 UseSsl = useSsl,
                 SearchMode = searchMode
             };
+
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "LDAP server description replaced: {0}:{1}, base DN '{2}', SSL {3}, search mode {4}.",
+                host, port, baseDn, useSsl, searchMode);
         }
 
         public async Task<IEnumerable<LdapEntry>> GetLdapGroupsAsync(string searchFilter, string groupSearchFilter, string userNameAttribute, string dnAttribute)
@@ -62,9 +73,11 @@
 
             // Each call takes its deadline from the root's deadline service for that client.
             // ConfigureAwait(false) resumes without returning to the caller's context.
-            var response = await _root.Grpc.ExecuteAsync<SecurityService.SecurityServiceClient, SearchLDAPGroupsResponse>(
+            var response = await TraceAsync("group search",
+                async () => await _root.Grpc.ExecuteAsync<SecurityService.SecurityServiceClient, SearchLDAPGroupsResponse>(
                               client => client.SearchLDAPGroupsAsync(request, deadline: _root.DeadlineService.Deadline(client)))
-                          .ConfigureAwait(false);
+                          .ConfigureAwait(false),
+                result => $"{result.Entries.Count()} entries").ConfigureAwait(false);
             // For group results the group name goes into Username. The projection is lazy and runs
             // when the caller enumerates it.
             return response.Entries.Select(entry => new LdapEntry { Username = entry.GroupName, Dn = entry.Dn });
@@ -74,9 +87,11 @@
         {
             var request = new TestLDAPConnectionRequest { LdapServer = _ldapServer };
 
-            await _root.Grpc.ExecuteAsync<SecurityService.SecurityServiceClient, TestLDAPConnectionResponse>(
+            await TraceAsync("connection test",
+                async () => await _root.Grpc.ExecuteAsync<SecurityService.SecurityServiceClient, TestLDAPConnectionResponse>(
                               client => client.TestLDAPConnectionAsync(request, deadline: _root.DeadlineService.Deadline(client)))
-                          .ConfigureAwait(false);
+                          .ConfigureAwait(false),
+                result => "service answered").ConfigureAwait(false);
         }
 
         public async Task<IEnumerable<LdapEntry>> SearchLdapAsync(string searchFilter, string groupSearchFilter, string userNameAttribute, string dnAttribute)
@@ -91,11 +106,47 @@
             await using var iterator = new SearchLdapIterator(_root, _ldapServer, CancellationToken.None);
             // The results are materialized with ToListAsync before the iterator is disposed, so
             // the returned list is still usable afterwards.
-            return await iterator.Traverse().Select(entry => new LdapEntry
+            return await TraceAsync("user search",
+                async () => await iterator.Traverse().Select(entry => new LdapEntry
+                {
+                    Username = entry.Username,
+                    Dn = entry.Dn
+                }).ToListAsync().ConfigureAwait(false),
+                entries => $"{entries.Count()} entries").ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs one call to the security service and traces its start, outcome and duration.
+        /// Exceptions are traced and rethrown unchanged. Login and password are never written.
+        /// </summary>
+        private async Task<T> TraceAsync<T>(string operation, Func<Task<T>> call, Func<T, string> describeResult)
+        {
+            var server = _ldapServer;
+            if (string.IsNullOrEmpty(server.ServerName))
             {
-                Username = entry.Username,
-                Dn = entry.Dn
-            }).ToListAsync().ConfigureAwait(false);
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "LDAP {0} is sent without a server name: Initialize was not called or got an empty host.", operation);
+            }
+
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "LDAP {0} started on {1}:{2}, base DN '{3}', search filter '{4}', group filter '{5}', user name attribute '{6}', DN attribute '{7}'.",
+                operation, server.ServerName, server.Port, server.BaseDn, server.SearchFilter,
+                server.GroupSearchFilter, server.UsernameAttribute, server.DnAttribute);
+
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var result = await call().ConfigureAwait(false);
+                _trace.TraceEvent(TraceEventType.Information, 0, "LDAP {0} on {1}:{2} finished after {3} ms: {4}",
+                    operation, server.ServerName, server.Port, stopwatch.ElapsedMilliseconds, describeResult(result));
+                return result;
+            }
+            catch (Exception exception)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "LDAP {0} on {1}:{2} failed after {3} ms: {4}: {5}",
+                    operation, server.ServerName, server.Port, stopwatch.ElapsedMilliseconds, exception.GetType().Name, exception.Message);
+                throw;
+            }
         }
 
         /// <summary>
